The timing collector factory keeps its per-target track timers in two different ways. The online and offline player targets each have their own field and their own copy of the create-on-first-request code, while the streaming and playlist targets are cached by target. The same locking and creation rule is therefore written three times, and anyone changing it has to find every copy. Please make all four targets follow one rule, written once. Callers must notice nothing: same timer on repeat requests, a separate timer per target, and the same exception for unsupported targets.

The factory has one rule: the first request for a supported target builds a TrackStartTimer, and every later request gets that same object back. GetCollector spells the rule out three times. PlayerTrackStart takes the lock, checks _onlineTrackTimingCollector for null and fills it. PlayerTrackStartOffline does the same with _offlineTrackTimingCollector. StreamingTrack and PlaylistTrack share a third version that looks the target up in _trackTimingCollectors and stores a new timer when there is none.

The constructor call is identical in all three: Engine, Clock, target and DeviceDetails. Nothing about the online or offline timer is special at creation, since the only thing that varies is the target, and that is already an argument. So the two fields hold no information that a dictionary entry under the same key would not hold. The cause of the duplication is purely where the instance is kept.

There is a second awkwardness in how the results are returned. The two player branches read their field after leaving the lock, and the online one needs a comment to argue why that is safe. The dictionary branch returns its local from inside the lock and needs no argument. Three copies that differ in such a detail invite a reader to look for a reason behind the difference, and I see none in this code.

I settle on the dictionary version as the one to keep, because it already handles more than one target and needs no new state for another. I move it into a private method, GetOrCreateTrackTimer, and let the four case labels fall through to a single call. Going the other way, with a field for each of the four targets, would remove the lookup but multiply the very code I want to get rid of. A helper taking a field by ref would share the body, yet still leave two storage schemes side by side.

I keep the switch rather than letting the dictionary decide what is supported. The dictionary starts empty and knows only what has been requested, so it cannot tell an unsupported target from a first request. The case labels remain the list of supported targets, and anything else still reaches the default branch and its ArgumentException before the lock is taken or an entry is stored. The helper does no check of its own, and its summary says that callers must have done so.

Take two requests for PlayerTrackStart. Today the first finds _onlineTrackTimingCollector null, creates a timer, assigns the field and returns it; the second finds the field set and returns the same object. With the shared path the first finds no entry under PlayerTrackStart, creates a timer from the same four arguments and stores it; the second finds the entry and returns the same object. A request for PlayerTrackStartOffline in between creates its own timer in both versions, today because it has another field, afterwards because it is another key.

Concurrency stays as strong as it is. All four targets already create under Lock, and the helper uses that same property, so two threads racing on the first request for PlayerTrackStartOffline still end up with one timer. The online and offline results are now returned from inside the lock, which makes the comment about reading the field outside it obsolete, and it goes. TimingCollectorFactory overrides GetCollector and passes targets on to this base method; if it happens to hold Lock while doing so, that still works, because a C# lock can be re-entered by the thread that owns it.

Failure behaves the same too. If the TrackStartTimer constructor throws, the present branches leave the field null or the dictionary without an entry, so the next request tries again. In the helper the store comes after the construction, which gives that outcome for every target. The one cost is that the two player targets now pay for a dictionary lookup instead of a null check. They take the lock on each call already, so I consider that negligible.

A few things have to follow. The header comment says that the online and offline targets have dedicated fields, which would become false, so it must describe the single dictionary. The dictionary is declared with its namespace written out twice; as it becomes the only store, I import System.Collections.Generic and shorten that line. The remark that the streaming and playlist targets belong to the player process is still useful, so I keep it beside those two labels.

Tests should pin the contract rather than the storage. For each of the four targets, two calls should return the same reference, and the four references should differ from one another. An unsupported target should throw an ArgumentException whose parameter name is target. A test that starts several threads on the first request for one target and compares the references would cover the locking. All of these should hold before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Hands out track-start timing collectors, creating one TrackStartTimer per supported target on
- * first request and returning that same instance afterwards. The online and offline player targets
- * each have a dedicated field, while the streaming and playlist targets share a dictionary keyed
- * by target. All creation happens under one lock, so concurrent first requests for a target end up
+ * first request and returning that same instance afterwards. The instances are kept in a single
+ * dictionary keyed by target, and both the lookup in it and the creation of a missing timer happen
+ * under one lock, so concurrent first requests for a target end up
  * with a single instance. Subclasses can override GetCollector and reach the dependencies and lock
  * through the protected properties.
  */
@@ -12,6 +12,7 @@
 using Nokia.Music.Private.Analytics;
 using Nokia.Music.Types;
 using System;
+using System.Collections.Generic;
 
 namespace GarvaTo.Features
 {
@@ -26,9 +27,7 @@
         /// </summary>
         private readonly object _lock = new object();
 
-        private ITimingAnalyticsCollector _onlineTrackTimingCollector;
-        private ITimingAnalyticsCollector _offlineTrackTimingCollector;
-        private readonly System.Collections.Generic.Dictionary<UserEventTarget, ITimingAnalyticsCollector> _trackTimingCollectors = new System.Collections.Generic.Dictionary<UserEventTarget, ITimingAnalyticsCollector>();
+        private readonly Dictionary<UserEventTarget, ITimingAnalyticsCollector> _trackTimingCollectors = new Dictionary<UserEventTarget, ITimingAnalyticsCollector>();
 
         protected IAnalyticsEngine Engine { get { return _engine; } }
         protected IDeviceDetails DeviceDetails { get { return _deviceDetails; } }
@@ -44,6 +43,25 @@
         }
 
         /// <summary>
+        /// Returns the timer kept for the target, creating it on the first request. Does not check
+        /// the target; callers pass only supported ones.
+        /// </summary>
+        private ITimingAnalyticsCollector GetOrCreateTrackTimer(UserEventTarget target)
+        {
+            lock (Lock)
+            {
+                ITimingAnalyticsCollector timer;
+                if (!_trackTimingCollectors.TryGetValue(target, out timer))
+                {
+                    timer = new TrackStartTimer(Engine, Clock, target, DeviceDetails);
+                    _trackTimingCollectors[target] = timer;
+                }
+
+                return timer;
+            }
+        }
+
+        /// <summary>
         /// Example: two calls with PlayerTrackStart return the same timer, while a call with
         /// PlayerTrackStartOffline returns a different one.
         /// </summary>
@@ -52,40 +70,11 @@
             switch (target)
             {
                 case UserEventTarget.PlayerTrackStart:
-                    lock (Lock)
-                    {
-                        if (_onlineTrackTimingCollector == null)
-                        {
-                            _onlineTrackTimingCollector = new TrackStartTimer(Engine, Clock, target, DeviceDetails);
-                        }
-                    }
-                    // The field is assigned only while it is null, so once set it never changes
-                    // and can be returned outside the lock.
-                    return _onlineTrackTimingCollector;
                 case UserEventTarget.PlayerTrackStartOffline:
-                    lock (Lock)
-                    {
-                        if (_offlineTrackTimingCollector == null)
-                        {
-                            _offlineTrackTimingCollector = new TrackStartTimer(Engine, Clock, target, DeviceDetails);
-                        }
-                    }
-                    return _offlineTrackTimingCollector;
+                // The player process uses the next two (a streamed or a playlist track started).
                 case UserEventTarget.StreamingTrack:
                 case UserEventTarget.PlaylistTrack:
-                    // The track timers the player process uses (a streamed or a playlist track
-                    // started), one per target.
-                    lock (Lock)
-                    {
-                        ITimingAnalyticsCollector timer;
-                        if (!_trackTimingCollectors.TryGetValue(target, out timer))
-                        {
-                            timer = new TrackStartTimer(Engine, Clock, target, DeviceDetails);
-                            _trackTimingCollectors[target] = timer;
-                        }
-
-                        return timer;
-                    }
+                    return GetOrCreateTrackTimer(target);
                 default:
                     // Only the track-start targets are supported; any other target throws.
                     throw new ArgumentException(string.Format("Unexpected target passed to TimingCollectorFactory:{0}", target), "target");
